When the email filter component is not installed on the computer, the Browse button next to the filter box does nothing, and the step keeps asking for a filter. The user gets no hint why. Both places should say plainly that no filter can be picked on this computer.

Right now btnFilter_Click looks up the "PP4_FILTERS.DLL" component through FindComponent and opens the picker only when the result is not null. When it is null, the handler falls through silently. ValidateData then sees that txtFilter.Tag is still null and shows PP4_ANTISPAM_WIZARD_RECIP_FILE_STEP2_VALIDATION_NOFILTERSPECIFIED. So on a computer without the filter component, the user is told to pick a filter and cannot do it. Clicking Browse gives no feedback, and the cause never appears.

I want the missing component to be named in both places, with the same wording. So I'll put the text into one small private method next to the click handler. It uses the ResourceUtils.GetString overload that takes a fallback text, as the database error messages here already do. The text still shows if the new resource key has not been added to the resource files. I considered disabling btnFilter in Init instead. A greyed-out button explains nothing, though, and it would leave the validation message just as misleading. An explicit message is more helpful.

With the component present, nothing changes. The picker opens, OK sets Text and Tag, cancel keeps the previous choice, and validation shows the NOFILTERSPECIFIED text. The component lookup in ValidateData runs only when Tag is null and ShowMessages is true, so silent validation calls do no extra work. The return values stay as they are: false when Tag is null. The comment in btnFilter_Click that says the click "does nothing" becomes false and must be updated, and the validation comment gets a note about the second message. Tests should pin down the message choice in both cases, and that a cancelled picker still leaves Tag unchanged.

For example, with no PP4_FILTERS.DLL installed, clicking Browse today does nothing. Afterwards it shows an information box saying the filter component is missing. Pressing Next with Tag null today shows the "no filter specified" text and returns false. Afterwards it shows the missing-component text and still returns false. On a computer with the component, both actions behave exactly as before.

@@ -184,9 +184,15 @@
 					return false;
 				}
 				// A null Tag means no filter has been chosen. An empty Text alone is not checked.
+				// When the filter component is missing, the message says that no filter can be
+				// picked on this computer instead of asking for one.
 				if (txtFilter.Tag == null)
 				{
-					if (ShowMessages==true) MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_FILE_STEP2_VALIDATION_NOFILTERSPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (ShowMessages==true)
+					{
+						string message = (this.Folder.Component.Computer.FindComponent("PP4_FILTERS.DLL") == null) ? GetNoFilterComponentMessage() : ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_FILE_STEP2_VALIDATION_NOFILTERSPECIFIED");
+						MessageBox.Show(this, message, ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 
 					return false;
 				}
@@ -583,12 +589,20 @@
 		}
 
 		#region event handling code 
+		/// <summary>
+		/// Returns the message shown when the PP4_FILTERS.DLL component is not present on this computer
+		/// </summary>
+		private string GetNoFilterComponentMessage()
+		{
+			return ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_FILE_STEP2_NOFILTERCOMPONENT", "The email filter component is not installed on this computer, so no filter can be selected.");
+		}
+
 		private void btnFilter_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The filter picker is offered only when the PP4_FILTERS.DLL component is present
-				// on this computer. Otherwise the click does nothing.
+				// on this computer. Otherwise the click tells the user that the component is missing.
 				PP_Component objComponent = this.Folder.Component.Computer.FindComponent("PP4_FILTERS.DLL");
 				if (objComponent != null) 
 				{
@@ -607,6 +621,10 @@
 
 					frmSF.Dispose();
 				}
+				else
+				{
+					MessageBox.Show(this, GetNoFilterComponentMessage(), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (Exception ex)
 			{
